When parent rows are joined to their child rows, one child that belongs to no parent, or one that is out of order, silently costs later parents their children. The join stops at that child and never gets past it, so the output looks complete but lacks nested data. A reader should be able to say which value ties a child to its parent and then get every matching child, whatever the order and whatever strays are present. Describing only one side of that tie should be an error. Readers that do not ask for this must keep their present results.

The join in `JoinParentAndChildren` is a merge. Each child set has one enumerator, advanced once before the loop and then passed to the `AddRelatedChild` slots for every parent in turn. The walk takes children while `match` holds and breaks at the first one that fails, leaving that child as `Current` for the next parent. This is economical, and it is correct as long as both sequences are sorted alike and every child has a parent.

The weakness is the second condition. The comment beside the match test admits it: a child that matches no later parent stays `Current` and blocks every later match. Nothing ever moves past such a child. No exception is raised, and the remaining parents are still yielded, just without the nested property. For an export this is a bad way to fail, because the result is well formed and only the absence of data gives it away.

Take parents A and C with children A1, B1 and C1, where no parent B was selected. Today A takes A1 and the walk stops at B1. C is then tested against B1, fails, and gets nothing. C1 is never looked at, and any parent after C fares the same. Once the set has keys, the children are grouped under A, B and C before the first parent is handled. A gets A1, C gets C1, and B1 stays in its group, harming nobody.

Order gives the same kind of loss. With parents A and C and children C1 then A1, A is tested against C1 and gets nothing, while C takes C1 and stops at A1. So A loses its only child. With keys, A finds A1 and C finds C1. This matters because the sort of a database column and the order a reader has in mind can differ over case or padding, and the join has no means of noticing.

The walk cannot repair this with what it has today. `Match` answers only yes or no. When it says no, the child may belong to a parent further on or to no parent at all, and the two cases look the same. Skipping on a refusal would throw away children of later parents, so the join needs more information from the reader.

One candidate is an ordering function on the child set, so that children sorting before the current parent can be skipped. It would keep the merge streaming, but it would have to agree exactly with the order the rows arrive in, and a disagreement would silently drop good children. That trades one quiet loss for another. A key on each side needs no order at all, so I choose that: `ChildForJoin` gains `ParentKey` and `ChildKey`, two functions that return a string from a row.

Two functions rather than one, because a parent and its child can carry the same value under different property names. They only make sense together. If a reader sets one and forgets the other, falling back to the merge would hide the mistake, so I raise an `ArgumentException`. Since the join is an iterator, that exception appears when the result is first enumerated and not at the call itself.

`Match` keeps the last word. The key only narrows down the candidates, and among those the join takes the ones `Match` accepts. A reader may therefore use a key coarser than its match test, say an order number alone where the match also compares company. Children that the test refuses stay in the group for another parent with the same key, so they cannot block anyone. The cost is that `Match` runs a few times per candidate, which is acceptable for small groups and is the reason a key should be reasonably selective.

For comparing keys I use `StringComparer.CurrentCultureIgnoreCase`. The subcontract reader compares company codes with `StringComparison.CurrentCultureIgnoreCase`, so a case-sensitive dictionary would separate rows that such a match accepts. Being loose here is harmless because `Match` still decides. A null key, on either side, ties to nothing: such a child is left out of the groups and such a parent receives no children from that set.

The slots `AddRelatedChild1` to `AddRelatedChild5` must keep their signatures. The vendor contacts and customer contacts readers override the third one to build a string array through `AddRelatedChildItemsAsStringArray`. So I keep handing each slot an enumerator already positioned on its first item. For a set without keys it is the same shared enumerator as before; for a keyed set it is a fresh one over just that parent's children. An override then works with either kind and needs no change.

A parent with no children in a keyed set needs some care. It gets an enumerator over an empty `List<JObject>`, whose generic `Current` is null after `MoveNext` returns false. I choose a list on purpose, because enumerators over empty arrays can throw when `Current` is read. The walk should pass over the null and add no property, just as a parent without children ends up today. That is worth pinning in a test, since it rests on how the enumerator behaves at its end.

The bookkeeping goes into a small private class, `ChildCursor`, that owns the enumerator, the optional groups and the disposal. Its constructor only obtains the enumerator, and a separate `Start` does the reading. That preserves the present sequence: every enumerator is obtained first, then the parent is advanced, then child set one, then two and so on. If the child sequences are lazy queries, as they probably are, they still run in that order, and the `using` statements still cover a failure while reading. The optional sets stay optional, with a null cursor where there is a null set.

The price of keys is memory and timing. A keyed set is read completely before the first parent is yielded, whereas the merge holds one child at a time. That is why the merge remains the default and nothing switches over by itself. The existing comments that state the ordering rule as universal become untrue for keyed sets, so I narrow the summary at the top, the text on the shared enumerator, the remark at the match test and the one before the yield.

The tests I want use a tiny subclass and in-memory rows. First, the A and C case with the stray B1, once without keys to hold the present result and once with keys to see C1 arrive. Then the reversed child order with keys, a key differing only in case, a null key, a coarse key where `Match` refuses one row of the group, and a parent with no children. Two parents with the same key and match deserve a case as well: the first takes the children and the second gets none. Finally, a set with only one of the two functions must throw on the first enumeration.

@@ -2,8 +2,9 @@
  * Reads Spectrum data from SQL Server and shapes the rows into JSON. GetDataAsync walks every
  * company configuration, opens its connection and lazily yields whatever the subclass's
  * GetSpectrumObjects produces for it. Subclasses run queries through QueryToJObjectEnumerable.
- * They nest child rows under parent rows with JoinParentAndChildren, a single-pass merge that
- * expects parent and child sequences already sorted the same way. Ad-hoc connections find their
+ * They nest child rows under parent rows with JoinParentAndChildren. That is a single-pass merge
+ * expecting parents and children sorted the same way, unless a child set names its keys, in which
+ * case order and unmatched children do not matter. Ad-hoc connections find their
  * company through GetSpectrumCompanyConfig, which requires exactly one config per code and a
  * non-blank authorization id.
  */
@@ -180,10 +181,19 @@
             public string ParentPropertyNameToCreate { get; set; }
             public Func<JObject, JObject, bool> Match { get; set; }
             public IEnumerable<string> ChildPropertiesToRemove { get; set; }
-        }
-
-        /// <summary>
-        /// Consumes a shared, already positioned enumerator: it starts at Current and takes
+
+            /// <summary>
+            /// Optional, and only valid together with ChildKey. With both set, children are looked
+            /// up by key, ignoring case, and need no particular order. Match still decides among
+            /// the children that share the parent's key. A null key ties to nothing.
+            /// </summary>
+            public Func<JObject, string> ParentKey { get; set; }
+            public Func<JObject, string> ChildKey { get; set; }
+        }
+
+        /// <summary>
+        /// Consumes an already positioned enumerator, which the parents share when the child set
+        /// has no keys: it starts at Current and takes
         /// children while match holds. It stops at the first non-matching child, leaving that child
         /// as Current for the next parent. For example, children A1, A2, B1 with parent A take A1
         /// and A2 and leave B1; parent B then takes B1, and MoveNext returns false.
@@ -199,8 +209,8 @@
                 {
                     continue;
                 }
-                // Children must be ordered like their parents. A child that matches no later
-                // parent stays Current and blocks every later match.
+                // Without keys, children must be ordered like their parents: a child that matches
+                // no later parent stays Current and blocks every later match.
                 if (!match(parentObject, childObject))
                 {
                     break;
@@ -267,6 +277,88 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Hands each parent the enumerator to read its children from. A set without keys gives
+        /// every parent the same one; a set with keys is read into groups first.
+        /// </summary>
+        private sealed class ChildCursor : IDisposable
+        {
+            private readonly ChildForJoin _child;
+            private readonly IEnumerator<JObject> _enumerator;
+            private readonly Dictionary<string, List<JObject>> _childrenByKey;
+
+            public ChildCursor(ChildForJoin child)
+            {
+                if ((child.ParentKey == null) != (child.ChildKey == null))
+                {
+                    throw new ArgumentException("ParentKey and ChildKey must be set together.", nameof(child));
+                }
+
+                _child = child;
+                _enumerator = child.Child.GetEnumerator();
+                if (child.ChildKey != null)
+                {
+                    _childrenByKey = new Dictionary<string, List<JObject>>(StringComparer.CurrentCultureIgnoreCase);
+                }
+            }
+
+            public void Start()
+            {
+                if (_childrenByKey == null)
+                {
+                    _enumerator.MoveNext();
+                    return;
+                }
+
+                while (_enumerator.MoveNext())
+                {
+                    var childObject = _enumerator.Current;
+                    var key = childObject == null ? null : _child.ChildKey(childObject);
+                    if (key == null)
+                    {
+                        continue;
+                    }
+
+                    List<JObject> children;
+                    if (!_childrenByKey.TryGetValue(key, out children))
+                    {
+                        children = new List<JObject>();
+                        _childrenByKey.Add(key, children);
+                    }
+                    children.Add(childObject);
+                }
+            }
+
+            public IEnumerator<JObject> PositionFor(JObject parentObject)
+            {
+                if (_childrenByKey == null)
+                {
+                    return _enumerator;
+                }
+
+                var matching = new List<JObject>();
+                var key = _child.ParentKey(parentObject);
+                List<JObject> children;
+                if (key != null && _childrenByKey.TryGetValue(key, out children))
+                {
+                    // What Match refuses stays in the group for another parent with this key.
+                    matching = children.FindAll(x => _child.Match(parentObject, x));
+                    children.RemoveAll(x => _child.Match(parentObject, x));
+                }
+
+                // For an empty list Current is null here, which the AddRelatedChild helpers skip.
+                IEnumerator<JObject> matchingEnumerator = matching.GetEnumerator();
+                matchingEnumerator.MoveNext();
+                return matchingEnumerator;
+            }
+
+            public void Dispose()
+            {
+                _enumerator.Dispose();
+            }
+        }
+
         /// <summary>
         /// Each parent is yielded once its children from up to five sets are attached, and the
         /// parent JObjects are mutated in place. child1 is required; the later sets may be null and
@@ -280,20 +372,20 @@
             ChildForJoin child5 = null
         ) {
             using (var parentEnumerator = parent.GetEnumerator())
-            using (var child1Enumerator = child1.Child.GetEnumerator())
-            using (var child2Enumerator = child2?.Child.GetEnumerator())
-            using (var child3Enumerator = child3?.Child.GetEnumerator())
-            using (var child4Enumerator = child4?.Child.GetEnumerator())
-            using (var child5Enumerator = child5?.Child.GetEnumerator()) {
+            using (var child1Cursor = new ChildCursor(child1))
+            using (var child2Cursor = child2 == null ? null : new ChildCursor(child2))
+            using (var child3Cursor = child3 == null ? null : new ChildCursor(child3))
+            using (var child4Cursor = child4 == null ? null : new ChildCursor(child4))
+            using (var child5Cursor = child5 == null ? null : new ChildCursor(child5)) {
                 //sets the enumerators to point at the first item
                 parentEnumerator.MoveNext();
-                // Each child enumerator is advanced once here, so the AddRelatedChild helpers can
-                // start from Current.
-                child1Enumerator.MoveNext();
-                child2Enumerator?.MoveNext();
-                child3Enumerator?.MoveNext();
-                child4Enumerator?.MoveNext();
-                child5Enumerator?.MoveNext();
+                // Each child set is started once here: advanced to its first child, or read into
+                // groups when it has keys.
+                child1Cursor.Start();
+                child2Cursor?.Start();
+                child3Cursor?.Start();
+                child4Cursor?.Start();
+                child5Cursor?.Start();
 
                 //loop through the parent object
                 do {
@@ -304,28 +396,28 @@
                         continue;
                     }
 
-                    AddRelatedChild1(currentParent, child1, child1Enumerator);
+                    AddRelatedChild1(currentParent, child1, child1Cursor.PositionFor(currentParent));
                     if (child2 != null) {
-                        AddRelatedChild2(currentParent, child2, child2Enumerator);
+                        AddRelatedChild2(currentParent, child2, child2Cursor.PositionFor(currentParent));
                     }
 
                     if (child3 != null)
                     {
-                        AddRelatedChild3(currentParent, child3, child3Enumerator);
+                        AddRelatedChild3(currentParent, child3, child3Cursor.PositionFor(currentParent));
                     }
 
                     if (child4 != null)
                     {
-                        AddRelatedChild4(currentParent, child4, child4Enumerator);
+                        AddRelatedChild4(currentParent, child4, child4Cursor.PositionFor(currentParent));
                     }
 
                     if (child5 != null)
                     {
-                        AddRelatedChild5(currentParent, child5, child5Enumerator);
+                        AddRelatedChild5(currentParent, child5, child5Cursor.PositionFor(currentParent));
                     }
 
                     // The parent is yielded only after every child set has been scanned for it, so
-                    // matching for the next parent resumes where this one stopped.
+                    // a set without keys resumes for the next parent where this one stopped.
                     yield return currentParent;
                 } while (parentEnumerator.MoveNext());
             }
